When a summary gets a new ID through ResetNodeID, every summary that lists the old ID loses it from its place and gains the new one at the end of its child list. A nested summary therefore drifts to the back of its parent's span, though nothing about the span has changed. Callers who care about the order of LstChildID have no way to prevent this. Let them ask for the new ID to take the old one's position. Existing calls must keep compiling and keep today's append behaviour, and the form of saved summaries must not change.

ResetNodeID remembers the current ID, assigns a fresh Guid, and then walks the summaries it is given. For each one whose LstChildID contains the old ID, it calls Remove and then Add. Remove closes the gap and Add always writes at the end, so the new ID never lands where the old one stood unless the old one was already last. The comment above the loop says as much, so this is deliberate or at least known behaviour, not a slip I can simply overwrite.

The need comes from what a reset means. The summary is the same one under a new identity; its parent still spans the same things. Yet the parent's list comes out reordered. The tree code passes LstChildID straight to FindNode, and the result there probably follows the list's order, though that still has to be checked. Even if no consumer depends on it today, a caller comparing a span before and after a reset, or wanting a stable order in saved data, gets a difference that carries no information.

Take a parent list of [A, S, B] and reset S, with the parent in the list passed in. Under the present lines S is removed, leaving [A, B], and the new ID is appended, giving [A, B, S']. With position keeping requested, the index of S is 1 and that slot is overwritten, giving [A, S', B]. Without the request, the entry at index 1 is removed and the new ID appended, so the result is [A, B, S'] exactly as now. For [A, B, S] both modes agree on [A, B, S'], which is why the drift is easy to miss with small spans.

I could just replace in place for everybody, which would be shorter. But that alters the order existing callers receive, and I can't be sure none of them relies on the new ID being last. So it becomes a choice. I prefer a second ResetNodeID that takes a keepPosition flag over adding an optional parameter to the present method: the one-argument method keeps its exact signature, so code compiled separately against it or passing it as a delegate is unaffected. It simply forwards with false. Both remain void.

The replacement itself goes into a private ReplaceChildID on the summary that owns the list. ResetNodeID then only decides which ID goes out, which comes in, and in which mode, and the loop body becomes a single call per summary. One IndexOf does the work of both Contains and the search inside Remove, and a negative index means the summary doesn't list the old ID and is left alone. Making this a property on the node instead of an argument would be worse: summaries are read back from JSON with ToObject in the history parameters, so a new public property could end up in stored data.

Duplicates deserve a thought. If a list somehow holds the old ID twice, Remove takes out only the first occurrence, so [S, A, S] becomes [A, S, S'] today, with one stale entry left. I keep that rule in both modes: appending gives the same [A, S, S'], and keeping position gives [S', A, S]. Replacing every occurrence might be tidier, but it would change the existing results, and it is a separate question from ordering. A comment on the helper records the rule.

The new Guid is assigned before the loop, as now, so every affected summary receives the same ID. Overwriting a list slot by index happens on the child list, not on the list of summaries being enumerated, so the foreach is not disturbed. The descriptive comment at the top of the file and the one inside ResetNodeID both need to mention the two outcomes, since the second currently presents appending as the only one.

A test should pin the one-argument call at [A, B, S'] for [A, S, B], and the same for an explicit false. With true it should expect [A, S', B], plus the first and last positions. It should also check that a summary not listing the old ID keeps its list untouched in both modes, that two parents listing S both receive the same new ID, and that only the first of two duplicates is replaced.

@@ -1,8 +1,8 @@
 /*
  * Describes a summary that spans a set of nodes, listed by ID in LstChildID, with a label and an
  * area size. Level -1 marks it as a Summary. ResetNodeID gives it a new ID and updates any summary
- * that lists the old one. Clone copies the child list, so the copy's span can change without
- * affecting the source.
+ * that lists the old one, appending the new ID or, if asked, putting it where the old one stood.
+ * Clone copies the child list, so the copy's span can change without affecting the source.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +94,24 @@
         /// <param name="lstSummaryNode"></param>
         public void ResetNodeID(List<SWSummaryNode> lstSummaryNode)
         {
+            ResetNodeID(lstSummaryNode, false);
+        }
+
+        /// <summary>
+        /// 重设概要及概要所包含节点ID，可选择保留原有位置
+        /// </summary>
+        /// <param name="lstSummaryNode"></param>
+        /// <param name="keepPosition">true：新ID放在旧ID的位置；false：新ID追加到末尾</param>
+        public void ResetNodeID(List<SWSummaryNode> lstSummaryNode, bool keepPosition)
+        {
             // Summary IDs can appear in LstChildID. Each summary in the given list that contains
-            // the old ID has it removed and the new one appended; for example, [A, S, B] becomes
-            // [A, B, S'].
+            // the old ID gets the new one instead; for example, [A, S, B] becomes [A, S', B] when
+            // the position is kept and [A, B, S'] otherwise.
             var id = this.ID;
             this.ID = Guid.NewGuid();
             foreach (var item in lstSummaryNode)
             {
-                if (item.LstChildID.Contains(id))
-                {
-                    item.LstChildID.Remove(id);
-                    item.LstChildID.Add(this.ID);
-                }
+                item.ReplaceChildID(id, this.ID, keepPosition);
             }
         }
         public override SWElement Clone(bool newID = true)
@@ -125,5 +131,27 @@
             }
             return swElement;
         }
+
+        /// <summary>
+        /// 将所包含节点中的旧ID替换为新ID
+        /// </summary>
+        private void ReplaceChildID(Guid oldID, Guid newID, bool keepPosition)
+        {
+            // Only the first occurrence is replaced, whichever way the new ID is placed.
+            int index = lstChildID.IndexOf(oldID);
+            if (index < 0)
+            {
+                return;
+            }
+            if (keepPosition)
+            {
+                lstChildID[index] = newID;
+            }
+            else
+            {
+                lstChildID.RemoveAt(index);
+                lstChildID.Add(newID);
+            }
+        }
     }
 }
